The upload progress dialog gives the remaining time as a bare count of seconds, so a ninety-minute upload reads "5400 sec remaining" and the user has to do the arithmetic. The last estimate also stays up next to the Close button once the upload has finished, and a negative estimate is shown as it is. Show estimates of a minute or more in minutes and seconds, and those of an hour or more in hours and minutes. Keep today's wording below a minute. Show no time when the upload is complete or the estimate is negative.

The TimeRemaining setter puts whatever integer it receives straight into "{0} sec remaining". That reads well for the last minute of an upload and badly for everything longer. Sending rendered video to a sharing site can easily take many minutes, so the awkward range is probably the usual one. With 5400 the label says "5400 sec remaining", and with 95 it says "95 sec remaining". Both are correct, but neither tells the user at a glance whether to wait or go and do something else.

The second gap lies between two setters. ProgressValue clamps the value, moves the bar and switches the button caption, but it never touches the time label. If the last estimate was 3 and progress then arrives at 100, the button says Close while the label still says "3 sec remaining". An input of 120 behaves the same way, because it is clamped to 100. The dialog then says in one place that it is finished and in another that it is not.

The owner assigns TimeRemaining and ProgressValue separately, each through a cast to int. I don't want the outcome to depend on which of them it sets first. Clearing the label inside ProgressValue alone would fail if an estimate came in after the final progress value, since the setter would write the text again. So I keep the last estimate in a field and let both setters call one method that works out the label from the estimate and the bar together. Either order then ends with an empty label at 100.

The field is a nullable int, because "no estimate yet" has to differ from zero. With a plain int, the first ProgressValue assignment would put "0 sec remaining" on a dialog that has not been given any estimate. With null, progress updates leave the label empty until TimeRemaining is first set. If progress drops from 100 to a lower value, the stored estimate comes back. That matches the button, which returns to Cancel on the same condition, and the next estimate replaces it anyway.

A negative number is no usable estimate. Today -1 gives "-1 sec remaining", and the cast on the caller's side makes an odd value at least conceivable if the source is a floating-point calculation. I treat anything below zero as nothing to show and leave the label empty. I prefer that to clamping to zero, which would claim the upload is about to finish. A real zero is still a valid estimate and still reads "0 sec remaining" while progress is under 100.

For the wording I stay with the short style already there. Below 60 the format string is the same, so 42 still gives "42 sec remaining". From 60 up to 3599 the text has minutes and seconds, so 95 becomes "1 min 35 sec remaining". From 3600 it has hours and minutes, so 5400 becomes "1 hr 30 min remaining". Seconds beside hours would be false precision for an upload estimate, so they are dropped; 3659 reads "1 hr 0 min remaining". I keep a zero second part instead of hiding it, so that the text does not change shape each time the countdown passes a whole minute.

TimeSpan would also split the number, but its Hours property wraps at a day, so I would need TotalHours and a cast to get it right. Integer division and remainder are shorter here and stay correct for any non-negative int. The conversion belongs in the dialog and not with the owner, because TimeRemaining can then keep its type and its meaning of seconds, and existing assignments compile as they are.

Tests should pin the boundaries 59, 60, 3599 and 3600, plus 0 and -1. They should also set progress to 100 both before and after an estimate and expect an empty label each time, and check that progress on its own, with no estimate given, shows no time. One more case should go from 100 back to 50 and find the estimate again. ProgressValue still returns the clamped bar value and the button caption still follows the same test, so a caller that waits for 100 before clicking the button is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows an upload's progress in a fixed dialog without a close box, with all text driven by the
  * property setters. The owner reacts to UserActionButton, whose caption switches between Cancel
- * and Close as the progress value changes.
+ * and Close as the progress value changes. The time line shows the latest estimate in hours,
+ * minutes or seconds; it is empty while there is no usable estimate and once the progress value
+ * has reached 100.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         private System.Windows.Forms.Label lblTimeRemaining;
         private System.Windows.Forms.Label lblStatus;
         public System.Windows.Forms.Button UserActionButton;
+
+        // The latest estimate in seconds, or null until the owner has set one.
+        private int? m_timeRemaining;
 
         public UploadProgressDialog()
         {
@@ -44,12 +49,19 @@
                 // to Close, while -5 shows 0 and keeps Cancel.
                 pbrProgress.Value = Math.Max(pbrProgress.Minimum, Math.Min(pbrProgress.Maximum, value));
                 UserActionButton.Text = (pbrProgress.Value < 100) ? "Cancel" : "Close";
+                // The time line depends on the progress too: at 100 there is nothing left to wait for.
+                UpdateTimeRemainingText();
             }
         }
 
         public int TimeRemaining
         {
-            set { lblTimeRemaining.Text = String.Format("{0} sec remaining", value); }
+            // The value is in seconds; a negative one means that there is no usable estimate.
+            set
+            {
+                m_timeRemaining = value;
+                UpdateTimeRemainingText();
+            }
         }
 
         public string StatusMessage
@@ -66,6 +78,31 @@
                 }
                 lblStatus.Text = value;
             }
+        }
+
+        // Called by both setters, so the result does not depend on which of them runs last.
+        private void UpdateTimeRemainingText()
+        {
+            bool showEstimate = m_timeRemaining.HasValue
+                && m_timeRemaining.Value >= 0
+                && pbrProgress.Value < 100;
+            lblTimeRemaining.Text = showEstimate
+                ? FormatTimeRemaining(m_timeRemaining.Value)
+                : String.Empty;
+        }
+
+        // 42 gives "42 sec remaining", 95 "1 min 35 sec remaining", 5400 "1 hr 30 min remaining".
+        private static string FormatTimeRemaining(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return String.Format("{0} sec remaining", seconds);
+            }
+            if (seconds < 3600)
+            {
+                return String.Format("{0} min {1} sec remaining", seconds / 60, seconds % 60);
+            }
+            return String.Format("{0} hr {1} min remaining", seconds / 3600, (seconds % 3600) / 60);
         }
 
         private void InitializeComponent()
